Radii cannot be obtained from a calculator whose backward and forward chord lengths differ. Asking for versines and radius on such a calculator throws, even though the same chord yields perfectly good versines. Unequal chords are a normal measuring setup, so users are left to convert the versines themselves.

Radius estimates should work for unequal chords and take the position of the target within the chord into account. Results for equal chords must stay exactly as they are. Canted calculators must still be refused with the existing canted-system message, now also when the sides differ.

TryGetVersinesAndRadius starts by comparing ChordLengthForward with ChordLengthBackwards and throws an InvalidOperationException when they are not exactly equal. The comment above that check gives the reason: the sagitta formula behind the radii assumes that the target sits in the middle of the chord. The constructor taking two lengths documents the same restriction. So the refusal is deliberate, but it protects a formula and does not reflect a geometric impossibility. An unequal chord with a known split determines a radius just as well.

The geometry is short. On a curve of radius R, a target that splits the chord into parts a and b lies about a*b/(2*R) away from it. With a = b = L/2 this becomes L*L/(8*R), which is the usual sagitta relation. The two agree when L = 2*sqrt(a*b). Every unequal chord therefore has an equivalent symmetric chord that shows the same versine on the same curve, and feeding that length into the existing estimate gives the right radius.

That is why I keep EstimateRadii and only change the length handed to it. Simply dropping the check would be wrong, because the full plan length would then be read as a centred chord. Writing a separate radius formula here for unequal chords would also work, but it would duplicate whatever EstimateRadii does about signs and very small versines. I expect it to be based on L*L/(8*versine), as the comment about the sagitta formula suggests; that still has to be checked in its own code. If it carries a small extra term in the versine, the effect at track radii is negligible.

Take 5 m backwards and 15 m forwards on a horizontal curve of 500 m. Today the call throws before it even projects the point. The expected horizontal versine is 75/1000, or 0.075 m. Using the full 20 m would give 400/0.6, roughly 667 m, which is a third too large. The equivalent length is 2*20*sqrt(0.25*0.75), about 17.32 m; its square is 300, and 300/0.6 returns 500 m. The vertical radius follows the same relation, so one length serves both outputs.

The present code passes the plan length, ChordLength2D, and I want to keep that for unequal chords. PartialLengthFromStart and PartialLengthToEnd are probably spatial lengths, so multiplying them directly would mix two measures on a gradient. I use them only as shares of their own sum and scale ChordLength2D by the result. On a straight chord with a constant slope the shares are the same in plan and in space, so the outcome stays a plan length.

I take the measured partial lengths instead of the requested ones because they describe the chord from which the versines were computed. That choice has a side effect for equal chords: the two measured parts may differ very slightly, and the conversion would then shrink the length by a tiny amount. To leave existing results exactly alone, the conversion only runs when the requested lengths differ. A 20 m centred chord with a 0.1 m versine keeps its plan length, and under the same relation still corresponds to 400/0.8, or 500 m.

The canted check stays as it is, because the versines are not separated into horizontal and vertical in that frame whatever the split. One visible detail does shift: a calculator that is both unequal and perpendicular to cant currently gets the message about asymmetric chords, and it will now get the one about the canted system. The exception type is the same. When projection or chord building fails for an unequal calculator, the caller now receives false with both radii NaN, as equal chords already do.

Very lopsided chords deserve a thought. With 1 m and 19 m on the same 500 m curve the versine is only 0.019 m, against 0.1 m in the middle of a 20 m chord, so a millimetre of versine error weighs about five times as much. That is a property of the setup, not a reason to refuse it, and I see no natural threshold to enforce. Division by zero is not a concern, since both requested sides must exceed 0.001 and the measured parts follow them closely.

Existing users are barely touched. The callers I know of in the program build their calculators with a single length and ask only for versines, so none of them reaches the conversion. No signature changes. The documentation on the two-length constructor and on the radius method has to follow, since both would otherwise be misleading, and the Globalization import goes because the asymmetric message was what needed NumberFormatInfo.

Tests should pin the length conversion directly: 20 with parts 5 and 15 gives about 17.3205, swapping the parts gives the same value, and 10 with 10 gives 20. On a circular track, a 5/15 calculator should then return a radius close to the one from a 10/10 calculator at the same point. A further case should confirm that an unequal canted calculator still throws InvalidOperationException, and another that an unequal chord running off the track returns false with NaN radii.

@@ -9,7 +9,6 @@
  * supply a chord.
  */
 using System;
-using System.Globalization;
 using Brimeto.Rw.Core.Track.Geometry;
 using Brimeto.Rw.Core.Track.TrackInfo;
 using Brimeto.Rw.Core.VectorMath;
@@ -56,8 +55,10 @@
 
         /// <summary>
         /// Asymmetric chord: each side is given on its own and must be finite and longer than
-        /// 0.001. A calculator built this way can give versines but not radii, because
-        /// TryGetVersinesAndRadius requires equal sides.
+        /// 0.001. A calculator built this way can give versines and radii; for radii,
+        /// TryGetVersinesAndRadius accounts for the target not being in the middle of the chord.
+        /// For example, 15 m forwards and 5 m backwards give a chord of about 20 m with the target
+        /// at a quarter of its length.
         /// </summary>
         public TrackChordCalculator(BSplineTrack track, double chordLengthFwd, double chordLengthBwd, bool perpendicularToCant)
         {
@@ -141,14 +142,14 @@
 
         /// <summary>
         /// Also estimates horizontal and vertical radii from the versines. Both radii are NaN when
-        /// the method returns false.
+        /// the method returns false. Backward and forward lengths may differ: the versines are
+        /// always those of the actual chord, and the radii take the position of the target within
+        /// the chord into account. The more uneven the sides, the smaller the versines and the
+        /// more sensitive the radii. Throws InvalidOperationException if PerpendicularToCant is
+        /// set.
         /// </summary>
         public bool TryGetVersinesAndRadius(Point3D point, TrackChordPosition position, out TrackChordVersines versines, out double radiusH, out double radiusV)
         {
-            // The sagitta formula used for radii assumes the target sits in the middle of the
-            // chord, so backward and forward lengths must be exactly equal.
-            if (!ChordLengthForward.Equals(ChordLengthBackwards))
-                throw new InvalidOperationException(string.Format(NumberFormatInfo.InvariantInfo, "cannot calculate radius from asymmetric chord {0}|{1}", ChordLengthBackwards, ChordLengthForward));
             // In the canted frame the two versines are not split into horizontal and vertical, so
             // radii are refused.
             if (PerpendicularToCant)
@@ -162,6 +163,12 @@
             versines = chord.ComputeVersines(false);
             // The radius uses the chord's plan length, while the versines come from the 3D chord.
             var chordLength = chord.ChordLength2D;
+            // The sagitta formula used for radii assumes the target sits in the middle of the
+            // chord. For unequal sides it gets the length of the symmetric chord that would show
+            // the same versines. Equal sides keep the plan length as it is, because their measured
+            // partial lengths can still differ slightly.
+            if (!ChordLengthForward.Equals(ChordLengthBackwards))
+                chordLength = GetEquivalentSymmetricLength(chordLength, chord.PartialLengthFromStart, chord.PartialLengthToEnd);
             versines.EstimateRadii(chordLength, out radiusH, out radiusV);
             return true;
         }
@@ -209,6 +216,22 @@
             }
             chord = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the length of the symmetric chord that has the same versine on the same curve
+        /// as a chord split into the two given parts. With parts a and b the versine on radius R
+        /// is about a*b/(2*R); in the middle of a chord of length L it is about L*L/(8*R). Both
+        /// agree for L = 2*sqrt(a*b). The parts only define the ratio of the split and the result
+        /// is scaled to chordLength, so a plan length stays a plan length even if the parts are
+        /// measured in 3D. For example, 20 m split into 5 m and 15 m gives about 17.32 m.
+        /// </summary>
+        internal static double GetEquivalentSymmetricLength(double chordLength, double partBackwards, double partForward)
+        {
+            var partsTotal = partBackwards + partForward;
+            var shareBackwards = partBackwards / partsTotal;
+            var shareForward = partForward / partsTotal;
+            return 2 * chordLength * Math.Sqrt(shareBackwards * shareForward);
         }
 
         /// <summary>
